The settings menu remembers only the page it shows now and the page just asked for. Someone who jumps from one settings page to another to check a value has no way to step back; they must remember where they were and find it in the menu groups again. Let the user return to the settings page shown before the current one, repeatedly, until the first page is reached. The menu should be able to tell when there is nothing to return to. Unsaved changes must be protected as on a menu click, and cancelling must leave everything as it was.

The menu keeps its navigation state in two fields, _currentView and _nextView. When a switch goes through, _currentView is overwritten with _nextView and the new page is fetched from _subViewItems. At that moment the page being left is forgotten. Nothing in the class can answer where the user came from, so a return feature has to start by recording it.

The switch itself is written twice: once in ShowView for the case without unsaved data, and once in ConfirmDataChangedDialog for the case where the user agrees to discard. Both assign _currentView and then set ViewModelSettings. If I recorded history in only one of them, pages left through the dialog would be missing from it. So I bring the two together in one private method, ShowNextView, and let that be the only place where the history changes.

For the history I want a stack of SettingMenuPage values. A single remembered page would be smaller, but it only toggles: after A, B, C, the first return gives B and the second gives C again. The task asks for repeated steps back to the first page, and a stack gives that directly. I store page identifiers and not view models, because a replaced sub view model is probably disposed, and each switch already builds its page through GetView.

Returning has to differ from an ordinary switch in one respect: it takes a page off the stack and does not put the current one on. I could infer this by checking whether the requested page is on top of the stack, but that misreads an ordinary click. If the user goes from A to B and then clicks A in the menu, stepping back should lead to B; the inferred version would treat the click as a return and lose B. An explicit _isReturning flag avoids the guess.

The flag has to be a field for the same reason _nextView is one: the confirmation dialog completes asynchronously, and its callback picks the request up from the object. I set both together at the start of every request, so an ordinary click after a cancelled return cannot inherit the old flag. That shared start becomes a private iterator, SwitchView, which takes the page and the flag.

ShowView stays public with its present signature and simply returns SwitchView with false. It remains lazy, because the sequence it hands back is still an iterator that does nothing until enumerated. The tests call ShowView(page).ToList() and then read ViewModelSettings, and the main menu builds this class with three constructor arguments; neither has to change.

The new public method is ShowPreviousView. It peeks at the top of the stack and passes that page to SwitchView with true, so it meets the same unsaved data check as a click. It only peeks because the user may still cancel. If I popped there, a cancelled dialog would cost the user a step of history. The pop belongs in ShowNextView, which runs only once the switch is really going ahead.

With A, B and C visited in that order, the present lines leave _currentView at C and keep no trace of A or B. Under the new lines the stack holds A and B, with B on top. The first return asks for B, pops it and leaves A; the second asks for A and leaves the stack empty. A third call finds nothing to return to and yields an empty sequence, so page A and the stack are not disturbed by any stray extra call.

Now take B as the current page with A on the stack and unsaved data present. A return request sets _nextView to A and _isReturning to true, and the dialog is shown. On cancel the callback takes its first branch, so _currentView is still B and A is still on the stack. On confirm the unsaved flag is cleared first, as today, then ShowNextView pops A and shows it. Clearing before the page is created matters, because a modification announced while it is built must still count.

The first page needs care. Before it is shown, _currentView holds only its default value, which is not a page anyone visited. Recording it would offer a return to something the user never saw, and perhaps to a page with no registered item. ShowNextView therefore pushes only when ViewModelSettings is not null, the sign that a page is on display.

A request for the current page stops at the existing equality check, before it can reach ShowNextView, so clicking the same item twice adds nothing. It follows that two neighbouring entries are never equal, and that the top of the stack is never the current page. A return therefore always moves somewhere and cannot get stuck on that same check.

The menu also needs to know when returning is possible. CanShowPreviousView reports whether the stack has entries, and its name follows the Caliburn.Micro convention that pairs a Can property with the action method, so a button bound to ShowPreviousView should be disabled by itself. I raise its change notification in the ViewModelSettings setter. ShowNextView updates the stack before it assigns that property, so listeners read the settled value. The button itself belongs in the view, and still has to be placed there.

One comment in the cancel branch says the menu control has already moved its selection to the clicked item. That is no longer always so, since a return request involves no click on a menu item. Raising the four index notifications is still harmless then, because they only read back the page still shown, so I keep the calls and correct the comment. The remark about First throwing for an unregistered page moves along with the lookup into ShowNextView.

Tests should pin the A, B, C walk with two returns, checking the selected index and CanShowPreviousView after each step, and that a fresh menu reports nothing to return to. Another should go from A to B and back to A by ordinary requests, then expect the return to lead to B. The dialog case is worth two tests, one cancelled and one confirmed, each checking that the next return still goes where it should. Cancelling a return and then making an ordinary request would guard against a stale flag.

@@ -32,6 +32,11 @@
 
 		private SettingMenuPage _currentView;
 		private SettingMenuPage _nextView;
+		// True while the requested page is the one on top of _previousPages and not a page
+		// picked by the user.
+		private bool _isReturning;
+		// The pages shown before the current one, the latest on top.
+		private readonly Stack<SettingMenuPage> _previousPages = new Stack<SettingMenuPage>();
 		private object _viewModelSettings;
 
 		#endregion
@@ -54,6 +59,9 @@
 				_viewModelSettings = value;
 
 				NotifyOfPropertyChange(() => ViewModelSettings);
+				// The history is updated before a new page is assigned, so its state is settled
+				// here.
+				NotifyOfPropertyChange(() => CanShowPreviousView);
 				// The four selected indexes depend on _currentView, which callers always set
 				// before this property, so the menu lists are refreshed here together with the
 				// page.
@@ -65,6 +73,12 @@
 		}
 
 		/// <summary>
+		/// Returns if there is a settings page to return to.
+		/// It is false as long as only the first page has been shown.
+		/// </summary>
+		public bool CanShowPreviousView => _previousPages.Count > 0;
+
+		/// <summary>
 		/// Returns if the principal may edit other users.
 		/// </summary>
 		public bool IsAdministrator => _principal.IsAdministrator;
@@ -176,9 +190,36 @@
 		/// <returns>IEnumerable</returns>
 		public IEnumerable<IResult> ShowView(SettingMenuPage page)
 		{
-			// Stored in a field because the confirmation dialog completes asynchronously and
-			// ConfirmDataChangedDialog reads the requested page from here.
+			return SwitchView(page, false);
+		}
+
+		/// <summary>
+		/// Returns to the settings page which was shown before the current one.
+		/// Does nothing if there is no such page.
+		/// </summary>
+		/// <returns>IEnumerable</returns>
+		public IEnumerable<IResult> ShowPreviousView()
+		{
+			if (!CanShowPreviousView)
+				return Enumerable.Empty<IResult>();
+
+			// The page stays in the history until the switch really happens, because the user
+			// may still cancel it.
+			return SwitchView(_previousPages.Peek(), true);
+		}
+
+		/// <summary>
+		/// Switches to the page, after a confirmation if there is unsaved data.
+		/// </summary>
+		/// <param name="page">the enum which identifies the view.</param>
+		/// <param name="isReturning">Is the page taken from the history?</param>
+		/// <returns>IEnumerable</returns>
+		private IEnumerable<IResult> SwitchView(SettingMenuPage page, bool isReturning)
+		{
+			// Stored in fields because the confirmation dialog completes asynchronously and
+			// ConfirmDataChangedDialog continues with the request from here.
 			_nextView = page;
+			_isReturning = isReturning;
 
 			// Do not change the view if the clickedItem is selected
 			if (_nextView.Equals(_currentView))
@@ -192,10 +233,7 @@
 			// No need to show a dialog, set the new view.
 			else
 			{
-				_currentView = _nextView;
-				// First throws if no registered item matches the page, so every page passed in
-				// must have an item in _subViewItems.
-				ViewModelSettings = _subViewItems.Items.First(i => i.Page.Equals(_currentView)).GetView();
+				ShowNextView();
 			}
 		}
 
@@ -207,8 +245,9 @@
 			// User clicked cancel, do not change view.
 			if (args.WasCancelled)
 			{
-				// The menu control already moved its selection to the clicked item; re-raising
-				// these notifications moves it back to the page that is still shown.
+				// After a click the menu control already moved its selection to the clicked item;
+				// re-raising these notifications moves it back to the page that is still shown.
+				// After a return request the selection never moved and they change nothing.
 				NotifyOfPropertyChange(() => UserManagementSelectedIndex);
 				NotifyOfPropertyChange(() => AlphaControlSelectedIndex);
 				NotifyOfPropertyChange(() => GeneralSelectedIndex);
@@ -220,9 +259,27 @@
 				// Cleared before the new view is created, so a DataModifiedMessage published while
 				// it is built still marks the new page as modified.
 				SettingsSingleton.Instance.UnsavedDataAvailable = false;
-				_currentView = _nextView;
-				ViewModelSettings = _subViewItems.Items.First(i => i.Page.Equals(_currentView)).GetView();
+				ShowNextView();
 			}
+		}
+
+		/// <summary>
+		/// Shows the requested page and updates the history of shown pages.
+		/// </summary>
+		private void ShowNextView()
+		{
+			// Only a switch that goes ahead gets here, so a cancelled dialog leaves the history
+			// untouched.
+			if (_isReturning)
+				_previousPages.Pop();
+			// Before the first page is shown, _currentView is not a page the user has seen.
+			else if (ViewModelSettings != null)
+				_previousPages.Push(_currentView);
+
+			_currentView = _nextView;
+			// First throws if no registered item matches the page, so every page passed in
+			// must have an item in _subViewItems.
+			ViewModelSettings = _subViewItems.Items.First(i => i.Page.Equals(_currentView)).GetView();
 		}
 
 		/// <summary>
